A WorldStateProperty that comes back out of the factory's pool still carries values from its previous use. Something created as a bool can expose the agent, number or vector that the same object held before, so the result depends on whether it was reused. The shared pool also keeps old agents referenced for as long as properties wait in it.

A reused property should expose only the value it was created with, its other value fields reading as defaults, and a waiting property should hold on to nothing. Values may therefore no longer be read from a property after it is collected. Pooling itself stays.

Collect currently does two things to a property: it sets Key to PropertyKey.Count and enqueues the object. Nothing touches the values. On the way out, the bool overload of Create dequeues the object, writes Bool and Type, and leaves everything else alone; the comment there admits that the other value fields keep what they held before. The header describes the same pattern for all the overloads: write the value and its PropertyType, then stamp time and key.

So the contents of a property depend on its history. Suppose a property is created for an AgentHuman, call it guard, then collected, and the next call is Create(key, true). Today the caller gets Bool true and Type PropertyType.Bool, but Agent still points at guard. Had the queue been empty, the same call would have gone through the constructor, and Agent would presumably be null. With the values cleared on Collect, the reused object comes back with Bool true and Agent null, so both paths agree.

Numbers behave the same way. A property created with the int 7, collected, and reused for false reads Int 7 today and Int 0 afterwards. Code that checks Type before reading never notices, which is probably why this has gone unremarked, but anything that reads the wrong field gets a plausible old value instead of an obvious default. That kind of mistake shows up only once the pool has warmed up, so it is unpleasant to track down.

The second effect does not need a careless reader at all. m_UnusedProps is static, so it is not tied to any level or owner. A property waiting there with its Agent still set keeps that AgentHuman reachable, and everything it references, until some later Create happens to take the object and overwrite that field. A reuse as a bool does not overwrite it, so the reference can survive several rounds through the pool.

The remedy belongs in Collect. The alternative the code suggests is to clear right after Dequeue, but that would have to be repeated in every overload, and it would do nothing for a property that is still waiting, which is where the agent is retained. Emptying the queue on a level change would also release agents, but it gives up reusable objects and leaves stale values within a level. Clearing on the way in covers both effects at one point, at the price of six plain assignments for each collected property.

I clear all the value fields regardless of Type instead of switching on it. A switch would be one more thing to keep in step with the enum, and the unconditional version is just as cheap. For Event I use default(EventTypes), since I don't want to assume a particular member means "none". Type and Time stay as they are, because Create writes both before handing the object out. Key keeps its PropertyKey.Count marker exactly as now. The fields go into a small private helper, with a comment saying that a new value field must be cleared there too.

One thing does change for callers: whoever keeps a reference after Collect now reads defaults instead of the old value. The existing comment already forbids such use, so the contract is no stricter, but the failure becomes immediate. WorldState collects entries of its m_Props array, and it is worth checking that it doesn't read a value from an entry it has just handed back. The comments describing the old leftovers have to be corrected along with the behaviour.

A test should start from a property created with an agent, collect it, and assert that its Agent is null while it waits. It should then create a bool and check that it is the same object, with Bool and Type as requested and the remaining fields at their defaults. Repeating this with int, float, vector and event as the first use pins down each field. Because the queue is static, the test must allow for properties left over from earlier cases.

@@ -1,8 +1,9 @@
 /*
  * Pools WorldStateProperty objects. Each Create overload takes a property from a shared static
  * queue when one is waiting and writes in the value and its PropertyType; otherwise it constructs
- * a new property from the value. Either way it stamps the level time and the key. Collect returns
- * a property to the queue for a later Create.
+ * a new property from the value. Either way it stamps the level time and the key. Collect clears
+ * the values of a property and returns it to the queue for a later Create, so a waiting property
+ * refers to nothing and a reused one carries only the value it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Shared by every caller of the factory; it grows by one on each Collect and shrinks by one on
 	/// each Create that finds it non-empty.
+	/// The queue is static and not tied to any level, so the properties waiting in it must not
+	/// hold values: an agent referenced from here could not be freed.
 	/// </summary>
 	static Queue<WorldStateProperty> m_UnusedProps = new Queue<WorldStateProperty>();
 	
@@ -23,8 +26,8 @@
 		if(m_UnusedProps.Count > 0)
 		{
             prop = m_UnusedProps.Dequeue();
-            // A reused property keeps the other value fields it held before; only this overload's
-            // field and Type are rewritten.
+            // Collect has already cleared every value field, so only this overload's field and Type
+            // have to be written.
             prop.Bool = state;
             prop.Type = PropertyType.Bool;
 		}
@@ -143,9 +146,26 @@
 	public static void Collect(WorldStateProperty prop)
 	{
         // Marks the property with PropertyKey.Count while it is pooled. A property must not be
-        // collected twice or used after Collect, since the next Create may hand out the same
-        // object again.
+        // collected twice or used after Collect, since its values are gone and the next Create may
+        // hand out the same object again.
         prop.Key = PropertyKey.Count;
+        ClearValues(prop);
         m_UnusedProps.Enqueue(prop);
 	}
+
+	/// <summary>
+	/// Puts every value field back to its default, whatever Type the property has, so that nothing
+	/// from its last use stays referenced or reaches the next owner. Type and Time are left alone,
+	/// because Create always writes them. A value field added to WorldStateProperty has to be
+	/// cleared here as well.
+	/// </summary>
+	static void ClearValues(WorldStateProperty prop)
+	{
+        prop.Bool = false;
+        prop.Int = 0;
+        prop.Float = 0.0f;
+        prop.Agent = null;
+        prop.Vector = Vector3.zero;
+        prop.Event = default(EventTypes);
+	}
 }
